The PCI connection page always claims that its values are complete, even when the board number and description cannot be turned into connection settings. Whoever hosts the page learns of the problem only when it asks for the settings and is refused, and gets no reason. The page should report itself complete only while its current values would be accepted, keep that answer up to date as the user types or settings are loaded, announce when it changes, and offer a readable, bindable reason for a refusal. Pages with acceptable values must behave as today and return the same settings.

The page gives two answers to the same question, and they can disagree. `IsDefined` returns true unconditionally, with the remark that an int always holds something. `TryGetSettings` passes the same values to `ConnectionSettingsPCI.CreateFromParams`, and its comment says that an `ApplicationException` there yields false with a null dictionary. So a page can call itself complete and then refuse to hand over its settings.

The cause is that `IsDefined` asks whether a number is present, when the useful question is whether the settings class accepts the number and the description together. Holding some int only settles the first. The present comment also admits that the setter does not announce `IsDefined`, which is harmless while the answer is a constant but not once it can change.

The second gap is the reason. When `CreateFromParams` throws an `ApplicationException`, the exception very probably carries a message fit for a user, yet `TryGetSettings` catches it without even naming it. I want that text kept on the page as a property that raises `PropertyChanged`, so that a host or a bound text element can show it.

The tempting shortcut is to write a rule here, for example that a board number below zero is incomplete. I reject that, because nothing on this page establishes which numbers are legal. A rule invented here could turn away a value that the settings class takes, or let through one it refuses. The only authority this page already relies on is `CreateFromParams`, so the check should ask it.

To keep the two answers from drifting apart again, the check and `TryGetSettings` should run the same conversion. I put the `CreateFromParams` call and the `ToDictionary` call into one private method, `BuildSettings`, and use it from both. The arguments stay what they are, the board number as text and the description as it stands, so a host that asks for settings gets the dictionary it gets today.

The check itself lives in `Validate`, which runs `BuildSettings`, throws away the dictionary and records either null or the exception message in `SettingsError`. `IsDefined` then simply means that `SettingsError` is null. I could run the conversion inside the `IsDefined` getter instead, but then nothing would know when the answer flips and no notification could be raised. Storing the verdict gives me a before and an after to compare.

The choice of caught exceptions needs care. `TryGetSettings` catches only `ApplicationException` and lets the rest reach its caller, and that has to stay. `Validate`, though, now runs from property setters and while the page is being loaded, where the conversion has never run before. If some odd description made it throw another exception type, typing in a box would start to fail in a new way. So `Validate` catches `Exception` and treats any failure as not complete. That is still truthful: in such a case `TryGetSettings` does not return settings either, it throws.

Order within the setters matters too. If `BoardNumber` raised its own event first and the check ran afterwards, a listener that reads `IsDefined` on the `BoardNumber` event would see the verdict for the previous number. I therefore run `Validate` right after the field is assigned and before the property's event. The `SettingsError` and `IsDefined` events, when there are any, come just ahead of the `BoardNumber` one, and every getter already returns the new state. `UserDescription` gets the same treatment.

Loading needs different handling, because `LoadSettings` assigns two properties one after the other. Suppose the page holds board 0 with "Old" and receives board 3 with "New". With a check in each setter, the pair 3 and "Old" would be judged first, although nobody entered it. If that mixture were refused, the page would announce itself incomplete and then complete again within one load. A `_loading` flag holds the check back until both values are in place, and a `finally` clears it so that an exception during the load cannot switch checking off for good.

After the load, `LoadSettings` calls `Validate` itself, whether or not a setter saw a difference. That matters for a fresh page: if the incoming board number is 0 and the description is null, both equal the initial field values, neither setter does anything, and without the explicit call those values would never be judged. During the load a listener on `BoardNumber` can still read the earlier verdict for a moment, but it would also still read the earlier description, and the verdict event follows if the answer changes.

Two inputs make the difference concrete. With board 2 and "Bench", assuming the settings class accepts them, `IsDefined` is true today and stays true, `SettingsError` is null, no extra event fires when the page was already acceptable, and `TryGetSettings` passes "2" and "Bench" as before. With board -1, assuming `CreateFromParams` refuses it with an `ApplicationException`, `IsDefined` is true today while `TryGetSettings` returns false and null. Afterwards `IsDefined` is false, `SettingsError` holds the exception's message, and `TryGetSettings` still returns false and null.

Notifications should be sparing. `SettingsError` raises its event only when the text changes, and `IsDefined` only when the answer really flips. Moving from one refused value to another with a different message updates the reason without announcing `IsDefined` again. A message that happens to be an empty string still counts as a refusal, because the test is against null and not against emptiness. The setter of `SettingsError` is private, so an element that displays it has to bind one way.

For the rest of the program, I know that the page is created with its parameterless constructor and grouped with the radio button for PCI connections. That does not change, and `IsDefined` remains a read-only bool. A host that enables a button from `IsDefined` will probably now disable it for refused values, which is the point, but how each host reacts still has to be checked. So does whether the default `ConnectionSettingsPCI` values pass `CreateFromParams`: if they do not, a fresh page starts out incomplete, which is honest, since asking it for settings fails already. Repeating the conversion on each change is probably cheap, as it appears only to build a small object.

Tests should run on an STA thread because the page is a WPF control. They should pin that accepted values give true, a null reason and an unchanged dictionary, and that a value known to be refused gives false and a non-null reason, with `TryGetSettings` agreeing. They should then record events: one `IsDefined` event when a good value becomes a refused one, one when it is corrected, and none between two accepted values. A last case should load a complete pair over another where the mixture would be refused, and check that no `IsDefined` event appears.

@@ -3,7 +3,9 @@
  * properties that raise PropertyChanged for XAML binding. The constructor loads a default
  * ConnectionSettingsPCI before the XAML is built, and TrySetSettings reloads the page from a
  * string dictionary. TryGetSettings goes the other way: it builds a ConnectionSettingsPCI from the
- * current values and returns that object's dictionary form.
+ * current values and returns that object's dictionary form. The same conversion is tried whenever
+ * a value changes or settings are loaded: IsDefined tells whether it succeeds, and SettingsError
+ * holds the reason when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
                 if (_boardNumber != value)
                 {
                     _boardNumber = value;
+                    // Judged before the event, so a listener that reads IsDefined gets the answer
+                    // for the new value.
+                    Validate();
                     NotifyPropertyChanged("BoardNumber");
                 }
             }
@@ -46,11 +51,35 @@
                 if (_userDescription != value)
                 {
                     _userDescription = value;
+                    Validate();
                     NotifyPropertyChanged("UserDescription");
                 }
             }
         }
 
+        string _settingsError;
+        /// <summary>
+        /// The reason why the current values cannot be turned into connection settings,
+        /// or null if they can.
+        /// </summary>
+        public string SettingsError
+        {
+            get { return _settingsError; }
+            private set
+            {
+                if (_settingsError != value)
+                {
+                    bool wasDefined = this.IsDefined;
+                    _settingsError = value;
+                    NotifyPropertyChanged("SettingsError");
+
+                    // One reason may replace another without the page becoming complete.
+                    if (this.IsDefined != wasDefined)
+                        NotifyPropertyChanged("IsDefined");
+                }
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -61,6 +90,41 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Validation
+
+        // True while LoadSettings assigns the values one after the other.
+        bool _loading;
+
+        Dictionary<string, string> BuildSettings()
+        {
+            // The board number is passed as text, e.g. 2 becomes "2".
+            ConnectionSettingsPCI cs = ConnectionSettingsPCI.CreateFromParams(this.BoardNumber.ToString(), this.UserDescription);
+            return cs.ToDictionary();
+        }
+
+        void Validate()
+        {
+            // A half loaded page mixes old and new values, so it is not judged.
+            if (_loading)
+                return;
+
+            string error = null;
+            try
+            {
+                BuildSettings();
+            }
+            catch (Exception ex)
+            {
+                // Every exception type counts as a refusal here, because the property setters
+                // must not start to throw.
+                error = ex.Message;
+            }
+
+            this.SettingsError = error;
         }
 
         #endregion
@@ -79,8 +143,19 @@
 
         public void LoadSettings(ConnectionSettingsPCI s)
         {
-            this.BoardNumber = s.BoardNumber;
-            this.UserDescription = s.UserDescription;
+            _loading = true;
+            try
+            {
+                this.BoardNumber = s.BoardNumber;
+                this.UserDescription = s.UserDescription;
+            }
+            finally
+            {
+                _loading = false;
+            }
+
+            // Needed even if no value differs: the initial values have not been judged yet.
+            Validate();
         }
 
         #endregion
@@ -89,11 +164,9 @@
         {
             try
             {
-                // The board number is passed as text, e.g. 2 becomes "2". An ApplicationException
-                // yields false with a null dictionary, while any other exception reaches the
-                // caller.
-                ConnectionSettingsPCI cs = ConnectionSettingsPCI.CreateFromParams(this.BoardNumber.ToString(), this.UserDescription);
-                settings = cs.ToDictionary();
+                // An ApplicationException yields false with a null dictionary, while any other
+                // exception reaches the caller.
+                settings = BuildSettings();
             }
             catch (ApplicationException)
             {
@@ -124,9 +197,8 @@
         {
             get
             {
-                // BoardNumber always holds some int, so the page never reports itself incomplete,
-                // and its setter does not announce IsDefined.
-                return true;  // always valid
+                // Kept up to date by Validate; the SettingsError setter announces changes.
+                return _settingsError == null;
             }
         }
     }
